The analog switch dialog lists the same eight data types twice, once per device kind, and carries the chosen type from one kind to the other by arithmetic on the enum's numeric values. Adding or renaming a type means matching work in two lists plus a numbering that happens to suit the masks, and a slip silently selects the wrong type. The change handler also doubles as set-up code through a null sender. Describe each data type once, for both kinds, and let list and conversion follow from that. For every listed type the dialog must behave as it does today.

The dialog offers a device kind and a data type. The handler for the kind box does three jobs at present: it decides which type to start from, it refills the type list for the chosen kind, and it translates the starting type into that kind. The refill exists twice, once in each branch, with the same eight captions in the same order and only the enum members differing.

The translation is where the design is weakest. It keeps the bits under 0x0FFE and then ORs in either 0x1000 or 0x2001. That works only while each pair of types agrees in exactly those middle bits, while every tank type has its lowest bit set and while every switch type has it clear. Nothing in the dialog states which type corresponds to which; a reader has to work it out from four constants and a pair of comments.

The failure mode is quiet. If somebody adds a type whose number does not follow the pattern, the arithmetic still yields a number, the cast to Types still succeeds, and the result is either a value that no item carries or, worse, a different type that happens to have that number. The compiler has no opinion on any of this. The same goes for adding an item to one list and forgetting the other.

The correspondence is already there in the member names: SW_AB_C_16s in one list stands at the same position and under the same caption as SW_A_BC_16s in the other. So I make that pairing explicit. A small private class, DataTypeRow, holds a caption, the switch-kind type and the tank-kind type, and a static array holds the eight rows in the present order. The list is filled from the rows, and the conversion finds the row that holds the starting type and takes the member for the wanted kind.

I consider keeping the masks and only folding the two AddItem runs into one loop that computes the tank value from the switch value. That would be shorter, but it would make the list itself depend on the arithmetic, so a numbering mistake would spread from the conversion into the items. I also consider two parallel arrays, one per kind, joined by index. They remove the arithmetic but keep two lists that must stay aligned, which is half of the problem. A row that cannot be built without both members is the better guard.

Take a block whose stored type is 0x2005, the value the present comment uses. The 0x1000 bit is clear, so the tank item is shown and 0x2005 is selected. If the user then picks the switch kind, the present code computes (0x2005 & 0x0FFE) | 0x1000, which is 0x1004. In the new code the row that holds 0x2005 is found and its switch member is returned. If the enum pairs the values as that comment says, that member is 0x1004 again, and going back gives 0x2005 as it does now.

The second example is the default. If the user changes the kind while no type is selected, the starting type is SW_AB_C_16s. For the tank kind the present code masks it and ORs in 0x2001, which should be SW_A_BC_16s; the new code reads SW_A_BC_16s straight from the "Short" row. For the switch kind both leave SW_AB_C_16s alone. The default therefore stays in the handler, where it belongs.

The equality of old and new results rests on the enum values really following the mask pattern for all eight pairs. The present comments give one pair, 0x1004 and 0x2005, and the arithmetic only makes sense if the others follow suit, so it is probably so. It still has to be checked against the enum before this goes in. If one pair did break the pattern, the new code would select the type with the matching name, which is what the list promises.

A type that is in no row needs a decision. Today a stored value of the displayed kind that no item carries is handed to cmbType.SelectedItem as it is, and I keep that: the conversion returns the type unchanged when no row holds it. One odd case does differ. A value with both the 0x1000 and the 0x2000 bit set shows as switch kind and is currently masked into a plain switch value; it will now be passed on untouched. No listed type can sensibly carry both bits, since the present conversion would rewrite it the moment its list is shown, so I accept that rather than keep two masks for it.

The null sender is the other thing I want gone. The constructor calls the event handler by hand with two nulls, and the handler reads that as an instruction to start from m_block. With the refill in its own method, ShowDataTypes, which takes the starting type, the constructor simply passes m_block.Type and the handler passes the current selection or the default. Each caller states its own starting point. This assumes that the SelectBox never raises its event with a null sender, which is probably true of a control but deserves a glance.

Both branches also assign cmbDevType.SelectedItem the value that has just been compared, or in the else branch the only other item there is. That writes to the box whose change is being handled, and whether it raises the event again depends on the control. It contributes nothing to the outcome, so the new method only reads the kind. The order that matters stays: the starting type is read before cmbType is cleared, because it arrives as an argument.

The kind items are the bare numbers 0 and 1, used when filling the box, when choosing the first item and when branching. Since the rows now need to know the kind as well, I give them the names SwitchItem and TankItem. The values do not move. The choice of the first item still tests the 0x1000 bit, so SwitchDevice survives as the only mask; using the rows there could change what an unlisted value shows, and nothing is gained by that.

For the rest of the program nothing moves. The form that shows this dialog builds it from a block and a program and disposes of it afterwards, and two related dialogs use the type only to find its resources. The constructor signatures, the class name and the control names stay, and OK still casts the selected item back to Types, because the items are still enum values. All new members are private.

A test should pin down the conversion above all: for each of the eight types, opening on the switch member and changing the kind selects the tank member, and changing back restores the first. It should also check that the list shows eight captions from "Byte" to "Long" in the present order for both kinds, that opening on a stored type and pressing OK leaves the block's type as it was, and that changing the kind with nothing selected ends on "Short". Comparing the row pairs with the old mask arithmetic once would settle the open question about the enum values.

@@ -1,9 +1,9 @@
 /*
  * Edits the data type of an AnalogSwitchBlock in a dialog built on UICodeBlockBase. The
- * constructor fills the device-kind box and then calls its change handler directly to build the
- * type list from the block's stored type. After that, each change of device kind rebuilds the type
- * list and carries the chosen data width across to the other kind. OK writes the selected type
- * back to the block.
+ * constructor fills the device-kind box and then builds the type list from the block's stored
+ * type. After that, each change of device kind rebuilds the type list and carries the chosen data
+ * type across to the other kind. One table pairs the types of the two kinds; both the list and the
+ * conversion are taken from it. OK writes the selected type back to the block.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +14,16 @@
     public class UIAnalogSwitch : UICodeBlockBase
     {
         /// <summary>
-        /// These bit masks split a Types value into a device-kind part (0x1000 or 0x2000) and a
-        /// data-type part (0x0FFE). The handler below uses them to convert a type between the two
-        /// device kinds.
+        /// This bit marks a switch-kind type. It only decides which device kind is shown first;
+        /// types are converted between the kinds with DataTypeRows.
         /// </summary>
         private const AnalogSwitchBlock.Types SwitchDevice = (AnalogSwitchBlock.Types)0x1000;
-        private const AnalogSwitchBlock.Types TankDevice = (AnalogSwitchBlock.Types)0x2000;
-        private const AnalogSwitchBlock.Types TankDeviceSelection = (AnalogSwitchBlock.Types)0x2001;
-        private const AnalogSwitchBlock.Types DataTypeMask = (AnalogSwitchBlock.Types)0x0FFE;
+
+        /// <summary>
+        /// Item values of cmbDevType, one for each device kind.
+        /// </summary>
+        private const int SwitchItem = 0;
+        private const int TankItem = 1;
 
         private System.Windows.Forms.Label label4;
         private RalroVio.Controls.SelectBox cmbType;
@@ -31,6 +33,62 @@
 
         AnalogSwitchBlock m_block;
 
+        /// <summary>
+        /// One data type in the form each device kind stores, with the caption both kinds show.
+        /// </summary>
+        private class DataTypeRow
+        {
+            private readonly string m_caption;
+            private readonly AnalogSwitchBlock.Types m_switchType;
+            private readonly AnalogSwitchBlock.Types m_tankType;
+
+            public DataTypeRow(string caption, AnalogSwitchBlock.Types switchType,
+                               AnalogSwitchBlock.Types tankType)
+            {
+                m_caption = caption;
+                m_switchType = switchType;
+                m_tankType = tankType;
+            }
+
+            public string Caption
+            {
+                get { return m_caption; }
+            }
+
+            public AnalogSwitchBlock.Types TypeFor(int device)
+            {
+                return (device == SwitchItem) ? m_switchType : m_tankType;
+            }
+
+            public bool Holds(AnalogSwitchBlock.Types type)
+            {
+                return type == m_switchType || type == m_tankType;
+            }
+        }
+
+        /// <summary>
+        /// All data types of the dialog, in the order in which cmbType lists them.
+        /// </summary>
+        private static readonly DataTypeRow[] DataTypeRows = new DataTypeRow[]
+        {
+            new DataTypeRow("Byte",
+                AnalogSwitchBlock.Types.SW_AB_C_8u, AnalogSwitchBlock.Types.SW_A_BC_8u),
+            new DataTypeRow("Signed Byte",
+                AnalogSwitchBlock.Types.SW_AB_C_8s, AnalogSwitchBlock.Types.SW_A_BC_8s),
+            new DataTypeRow("Unsigned Short",
+                AnalogSwitchBlock.Types.SW_AB_C_16u, AnalogSwitchBlock.Types.SW_A_BC_16u),
+            new DataTypeRow("Short",
+                AnalogSwitchBlock.Types.SW_AB_C_16s, AnalogSwitchBlock.Types.SW_A_BC_16s),
+            new DataTypeRow("Unsigned Int",
+                AnalogSwitchBlock.Types.SW_AB_C_24u, AnalogSwitchBlock.Types.SW_A_BC_24u),
+            new DataTypeRow("Int",
+                AnalogSwitchBlock.Types.SW_AB_C_24s, AnalogSwitchBlock.Types.SW_A_BC_24s),
+            new DataTypeRow("Unsigned Long",
+                AnalogSwitchBlock.Types.SW_AB_C_32u, AnalogSwitchBlock.Types.SW_A_BC_32u),
+            new DataTypeRow("Long",
+                AnalogSwitchBlock.Types.SW_AB_C_32s, AnalogSwitchBlock.Types.SW_A_BC_32s)
+        };
+
         public UIAnalogSwitch() : base()
         {
             InitializeComponent();
@@ -43,21 +101,20 @@
 
             InitializeComponent();
 
-            cmbDevType.AddItem(0, App.Resources.GetString("STRING_ANALOHSWITCH_21"));
-            cmbDevType.AddItem(1, App.Resources.GetString("STRING_ANALOHSWITCH_12"));
-
-            // Item 0 is chosen when all SwitchDevice bits are set in the stored type; any other
-            // type selects item 1.
+            cmbDevType.AddItem(SwitchItem, App.Resources.GetString("STRING_ANALOHSWITCH_21"));
+            cmbDevType.AddItem(TankItem, App.Resources.GetString("STRING_ANALOHSWITCH_12"));
+
+            // SwitchItem is chosen when the SwitchDevice bit is set in the stored type; any other
+            // type selects TankItem.
             if ((m_block.Type & SwitchDevice) == SwitchDevice)
-                cmbDevType.SelectedItem = 0;
+                cmbDevType.SelectedItem = SwitchItem;
             else
-                cmbDevType.SelectedItem = 1;
+                cmbDevType.SelectedItem = TankItem;
 
             cmbDevType.SelectIndexChanged += new RalroVio.Controls.SelectBox.SelectIndexChangedDelegate(cmbDevType_SelectIndexChanged);
 
-            // A null sender tells the handler to take its starting type from m_block instead of
-            // from cmbType.
-            cmbDevType_SelectIndexChanged(null, null);
+            // The first list starts from the stored type; the handler serves later changes only.
+            ShowDataTypes(m_block.Type);
 
             RalroVio.Controls.Pin pA = m_block.GetPin("A");
             RalroVio.Controls.Pin pB = m_block.GetPin("B");
@@ -194,6 +251,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the type that stands for the same data type in the given device kind. A type
+        /// that is in no row is returned as it is.
+        /// </summary>
+        private static AnalogSwitchBlock.Types ConvertType(AnalogSwitchBlock.Types type, int device)
+        {
+            foreach (DataTypeRow row in DataTypeRows)
+            {
+                if (row.Holds(type))
+                    return row.TypeFor(device);
+            }
+
+            return type;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // SelectedItem holds the enum value that was passed to AddItem, so the cast gives back
@@ -207,61 +279,26 @@
             // selected.
             AnalogSwitchBlock.Types sourceType = AnalogSwitchBlock.Types.SW_AB_C_16s;
 
-            if (sender != null)
-            {
-                if (cmbType.SelectedItem != null)
-                    sourceType = (AnalogSwitchBlock.Types)cmbType.SelectedItem;
-            }
-            else
-            {
-                sourceType = m_block.Type;
-            }
-
-            // Both branches clear and refill cmbType, so its old selection is lost. That is why
-            // sourceType is read first.
-            if ((int)cmbDevType.SelectedItem == 0)
-            {
-                cmbType.Clear();
-                cmbDevType.SelectedItem = 0;
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_AB_C_8u, "Byte");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_AB_C_8s, "Signed Byte");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_AB_C_16u, "Unsigned Short");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_AB_C_16s, "Short");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_AB_C_24u, "Unsigned Int");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_AB_C_24s, "Int");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_AB_C_32u, "Unsigned Long");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_AB_C_32s, "Long");
-                
-                // A tank-kind type keeps its data-type bits and gets the switch-kind bits. For
-                // example, 0x2005 becomes (0x2005 & 0x0FFE) | 0x1000 = 0x1004.
-                if ((sourceType & TankDevice) == TankDevice)
-                    cmbType.SelectedItem = ((sourceType & DataTypeMask) |
-                                            SwitchDevice);
-                else
-                    cmbType.SelectedItem = sourceType;
-            }
-            else
-            {
-                cmbType.Clear();
-                cmbDevType.SelectedItem = 1;
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_A_BC_8u, "Byte");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_A_BC_8s, "Signed Byte");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_A_BC_16u, "Unsigned Short");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_A_BC_16s, "Short");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_A_BC_24u, "Unsigned Int");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_A_BC_24s, "Int");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_A_BC_32u, "Unsigned Long");
-                cmbType.AddItem(AnalogSwitchBlock.Types.SW_A_BC_32s, "Long");
-
-                // The reverse conversion ORs in 0x2001. For example, 0x1004 becomes (0x1004 &
-                // 0x0FFE) | 0x2001 = 0x2005, so switching back and forth keeps the same data
-                // width.
-                if ((sourceType & SwitchDevice) == SwitchDevice)
-                    cmbType.SelectedItem = ((sourceType & DataTypeMask) |
-                                            TankDeviceSelection);
-                else
-                    cmbType.SelectedItem = sourceType;
-            }
+            if (cmbType.SelectedItem != null)
+                sourceType = (AnalogSwitchBlock.Types)cmbType.SelectedItem;
+
+            ShowDataTypes(sourceType);
+        }
+
+        /// <summary>
+        /// Fills cmbType with the types of the selected device kind and selects the one that
+        /// stands for the same data type as sourceType.
+        /// </summary>
+        private void ShowDataTypes(AnalogSwitchBlock.Types sourceType)
+        {
+            int device = (int)cmbDevType.SelectedItem;
+
+            // Clearing loses the old selection, so callers read it before they call this method.
+            cmbType.Clear();
+            foreach (DataTypeRow row in DataTypeRows)
+                cmbType.AddItem(row.TypeFor(device), row.Caption);
+
+            cmbType.SelectedItem = ConvertType(sourceType, device);
         }
     }
 }
